The trap tests work out neighbouring tiles by hand. They take an object's world position, divide it by 4 and add a tile offset, and this happens in the bomb test, the lava re-entry test and the dart-trap distance test. It would be easier if a test could just say "stand this many tiles off that trap".

There is also a gap in the lava coverage. The tests check that stepping back onto the plate does not stack damage. Nothing checks that leaving the plate actually stops the burning, or that coming back starts it again. That case should be covered.

`StandOn` places the hero on the tile under a named object. It divides the object's world x and z by 4 and passes a facing to `PlaceHero`. It cannot place the hero anywhere else, so each test that needs a neighbouring tile repeats the sum.

The bomb test keeps a `Vector3 bomb` only to call `PlaceHero(bomb.x / 4f + 1, bomb.z / 4f, 270f)`. The lava re-entry test writes `PlaceHero(At("HatchTrapPressurePlate").x / 4f - 1f, At("HatchTrapPressurePlate").z / 4f)`. The dart test writes `PlaceHero(At("DartTrapMulti").x / 4f + 9, At("DartTrapMulti").z / 4f)`. Each copy is a place where the divisor or an axis could be typed wrong, and the offset is lost among the arithmetic.

The small feature I want is an offset on `StandOn`: optional `dx` and `dz`, in tiles, both defaulting to 0. They are added after the division, so the new body is `PlaceHero(At(name).x / 4f + dx, At(name).z / 4f + dz, facing)`.

I keep `facing` as the second parameter. That way every existing call such as `StandOn(trap)` or `StandOn("DartTrapStart")` reads and behaves exactly as before. The offsets come after it, so calls name them, as in `StandOn("Bomb", 270f, dx: 1f)` or `StandOn("HatchTrapPressurePlate", dx: -1f)`. The named argument makes the direction obvious where it is used.

I considered two alternatives. One is a separate helper such as a "beside" method. The other is adding a `Vector3` overload. Either would be a second way of saying the same thing. Extending the one helper keeps a single definition of how a world position becomes a tile. The doc comment above `StandOn` gets a sentence on the offsets so it stays true.

Worked through with the doc comment's own example: for a trap at x 36, `StandOn` gives tile x 9 today and still gives 9 with no offsets. With `dx: 1f` it gives tile 10, which is what the bomb test builds by hand.

For the bomb, the old call gives `bomb.x / 4f + 1` with facing 270, and the new call gives `At("Bomb").x / 4f + 1f` with facing 270. That is the same value. The bomb test's comment about starting one tile east facing west stays accurate.

The dart-trap distance check becomes `StandOn("DartTrapMulti", dx: 9f)`. It keeps its nine-tile comment and its assertions untouched.

The lava re-entry line needs a little care. It called `PlaceHero` with two arguments, so it used `PlaceHero`'s own default facing. `StandOn` always passes its own `facing`, which defaults to 0. `PlaceHero`'s default is probably also 0, and the step right after it is `StandOn("HatchTrapPressurePlate")`, which already passes facing 0 when the hero goes back onto the plate. Since the hero only stands on the west tile for an instant before returning, its facing there does not matter to that test. The test's comment, "steps one tile west and straight back onto the plate, with no wait in between", still describes what happens.

The second half of the work is the missing lava case. The existing test proves re-entering does not add a second run of damage: after 1.5 s back on the plate, the loss stays between 8 and 10. The lava-boots test, for its part, shows that 2 s on the plate without boots leaves the hero below 20. No test waits with the hero off the plate. A damage routine that kept ticking after the hero left would pass every current check, because the hero in the re-entry test never spends any time on the west tile.

The new fact, `SteppingOffTheLavaStopsAndReentryResumesTheDamage`, runs in three phases:
- It stands the hero on the plate and waits 1 s. I choose 1 s rather than 0.5 s so that at least one tick has certainly landed, and asserts `Health < 20f` to prove the lava was burning.
- It moves the hero one tile west with `StandOn("HatchTrapPressurePlate", dx: -1f)`, the same tile the re-entry test uses, so it is known to be walkable floor. It records `Health`, waits 2 s and asserts that health is exactly unchanged.
- It puts the hero back on the plate, waits 1.5 s and asserts health has dropped again below the value recorded off the plate.

The middle assertion is what the task asks for. The last one shows that stopping does not leave the trap dead for the rest of the game. It ends with `NoErrors()` like every other test here.

A few edge cases are worth noting:
- If a tick already scheduled when the hero steps off still lands, the exact-equality check fails. That is intended, since the hero should not be burned while standing beside the lava.
- I deliberately do not assert how many points the first second costs, or what the hatch does after the hero leaves. Nothing in these tests pins those down, and guessing would make the test brittle.
The wait lengths 2 and 1.5 s are each at least as long as waits the existing lava tests already rely on to see damage, but the first 1 s wait is shorter than any of them.
- Other tests that call `StandOn` without offsets place the hero exactly where they did.
- No assertion in the existing tests is loosened. The three rewritten placements produce the same tiles as before.

@@ -19,9 +19,12 @@
 
     /// <summary>
     /// Divides world x and z by 4 to get tile coordinates; for example, a trap at x 36 puts the
-    /// hero on tile 9.
+    /// hero on tile 9. The optional dx and dz move the hero that many tiles off the named object,
+    /// so a neighbouring tile need not be worked out by hand; with both left at 0 the hero stands
+    /// on the object's own tile.
     /// </summary>
-    static void StandOn(string name, float facing = 0f) => PlaceHero(At(name).x / 4f, At(name).z / 4f, facing);
+    static void StandOn(string name, float facing = 0f, float dx = 0f, float dz = 0f) =>
+        PlaceHero(At(name).x / 4f + dx, At(name).z / 4f + dz, facing);
 
     // An enemy as the fight block would make one, asleep so that it stays where it is put.
     static EnemyAI Enemy(string trap, bool fire = false, bool air = false, bool iq = false)
@@ -83,10 +86,9 @@
     [InlineData(true, 16f)]
     public void TheBombHurtsOnlyAHeroWhoStays(bool stay, float health)
     {
-        Vector3 bomb = At("Bomb");
         // Starts one tile east of the bomb facing west, so the first UpArrow steps onto it;
         // without stay, a second UpArrow walks off it westward before it goes off.
-        PlaceHero(bomb.x / 4f + 1, bomb.z / 4f, 270f);
+        StandOn("Bomb", 270f, dx: 1f);
         Do("press UpArrow", "wait 1");
         if (!stay) Do("press UpArrow");
         Do("wait 4");
@@ -188,7 +190,7 @@
         StandOn("HatchTrapPressurePlate");
         Do("wait 0.5");
         // The hero steps one tile west and straight back onto the plate, with no wait in between.
-        PlaceHero(At("HatchTrapPressurePlate").x / 4f - 1f, At("HatchTrapPressurePlate").z / 4f);
+        StandOn("HatchTrapPressurePlate", dx: -1f);
         StandOn("HatchTrapPressurePlate");
         float health = Health;
         Do("wait 1.5");
@@ -196,6 +198,28 @@
         // add a second run of damage.
         Assert.InRange(health - Health, 8f, 10f);
         Assert.True(Find("HatchTrapPressurePlate").GetComponent<HatchTrapPressurePlate>().hatchIsOpen);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SteppingOffTheLavaStopsAndReentryResumesTheDamage()
+    {
+        StandOn("HatchTrapPressurePlate");
+        Do("wait 1");
+        // A second on the plate is enough for the lava to have burned the hero.
+        Assert.True(Health < 20f);
+
+        // The hero steps one tile west, off the plate, and stays there.
+        StandOn("HatchTrapPressurePlate", dx: -1f);
+        float health = Health;
+        Do("wait 2");
+        // Two seconds beside the lava cost nothing: leaving the plate stops the damage.
+        Assert.Equal(health, Health);
+
+        // Back on the plate, the lava burns again.
+        StandOn("HatchTrapPressurePlate");
+        Do("wait 1.5");
+        Assert.True(Health < health);
         NoErrors();
     }
 
@@ -221,7 +245,7 @@
         StandOn("DartTrapStart");
         Do("wait 1");
         // Nine tiles east of the trap is far enough for it to stop without the stop trigger.
-        PlaceHero(At("DartTrapMulti").x / 4f + 9, At("DartTrapMulti").z / 4f);
+        StandOn("DartTrapMulti", dx: 9f);
         Forget();
         Do("wait 4");
         Assert.False(trap.ProjectileActive);
